The rendering control client only knows about the Master channel. When a device reports mute or volume for another channel, such as the left front speaker, the value is dropped, yet the state-changed event is still raised and its handler finds nothing new to read. There is also no way to mute or set the volume of a single channel.

Callers should be able to read the last reported mute and volume of any channel by name, and to send either setting to a named channel. Everything that works on Master today must behave as before.

The class keeps exactly two cached strings, one for mute and one for volume, and the parsing code stores into them only when the channel attribute equals "Master". The sending side has the same limit, because both action dictionaries carry a literal "Master" under the Channel key. So the service is asked about a channel and answers with a channel, but the class fixes that dimension to one value at each end.

The gap shows most clearly in the event. The comment beside the raise says that it fires for every parsed Event element, even when no Master value was present. A device that changes only its left front speaker therefore wakes every handler, and the handler has no accessor that could tell it what changed. The information passes through the parsing loop as a local and is then thrown away.

I want the cache to be keyed by channel, with Master as one key among the others. The other obvious shape is to keep the two strings for Master and put a lookup beside them for the rest. That leaves two storage rules and a branch in both the parser and the accessors, only to keep apart values that have the same meaning. One lookup per variable is simpler, and the existing Master members become short calls into it.

A channel chosen once in the constructor would also be possible, but it suits the class badly. One service instance receives the values of all channels in the same event, so a caller who wants left and right would need two instances, each parsing the same document and keeping half of it. Naming the channel on each read or send fits the data better and leaves construction alone.

The type of the lookup matters. Today a store is a plain reference assignment, so a reader on another thread sees either the old string or the new one. An ordinary Dictionary gives no such promise when one thread reads while another inserts, and the header already talks about concurrent callers where handlers are concerned. I use ConcurrentDictionary, which needs one more import from the standard library and no lock around the parsing. Its default string comparison is ordinal, as the present test against "Master" is, so "master" and "Master" remain different names.

Take an event whose InstanceID holds a Volume with channel "Master" and val "35", followed by a Volume with channel "LF" and val "20". Under the present lines the first reaches SetVolume and the second fails the comparison, so "35" is all that can be read afterwards. Under the new lines both are stored, GetDeviceUdn still gives "35", and asking for the volume of "LF" gives "20". If a later event carries only "LF" with val "25", the Master value stays at "35" and the "LF" value moves to "25".

The sending side works the same way. SetMuteAsync with "1" builds arguments with InstanceID 0, Channel "Master" and DesiredMute "1". With the change it passes the Master name to a channel-aware method that builds the same three entries in the same order and invokes the same SetMute action. Calling that method with "RF" and "1" differs only in the Channel entry. I give the channel-aware senders their own names instead of overloading the old ones, because channel and desired value are both strings and a distinct name makes it harder to misread which argument is which.

A Mute or Volume element with no channel attribute needs care. At present it is skipped, since null is not equal to "Master". It must stay skipped, now for a second reason as well: a null key makes ConcurrentDictionary throw, and that would end the parsing before the event is raised. The condition therefore becomes a check that the attribute is present. I do not guess that a missing channel means Master, because that would change what Master reports today. A present channel with no val attribute stores null, which for Master is the same as the present assignment.

For a channel that has never been reported, the read returns null. That matches the existing accessors, whose comments promise null before any event arrives, so callers have one rule to learn. It does mean that an unknown channel and a channel not yet reported look alike. I accept that, because the class learns channel names only from the events and cannot tell the two apart. Asking with a null name throws from the dictionary, which seems right for a caller mistake.

The existing members keep their names and signatures, odd as some of them are. MediaServerClient reads mute through GetCancellationToken and compares it with "1", reads volume through GetDeviceUdn, and sends through the two-argument SetMuteAsync and SetVolumeAsync, so all of those must compile and give the same values. SetMute and SetVolume also stay, still writing the Master value, although the parser now stores directly under the reported name.

Several comments have to follow the behaviour. The header describes a Master-only tracker that stores through SetMute and SetVolume, the note in the parser says other channels are skipped, and the one at the raise speaks of Master values. What the header says about the setter actions not touching the cached values still holds, and it covers the channel-aware senders too: a volume sent to "LF" becomes readable only once the device reports it.

Tests should pin down the mixed event above for mute as well as volume, since the two are stored in separate branches. They should also check that an element without a channel leaves every stored value alone while the event is still raised, that an unreported channel reads as null, and that the old senders still put "Master" in the arguments while the new ones put the given name there.

@@ -1,13 +1,15 @@
 /*
- * Tracks the Master-channel mute and volume of a UPnP RenderingControl service. It also sends the
- * matching SetMute and SetVolume actions. LastChange_Changed parses the LastChange event, stores
- * the Master values through SetMute and SetVolume, and then raises stateChanged once. Handlers are
+ * Tracks the mute and volume of each channel that a UPnP RenderingControl service reports, with
+ * Master as the default channel. It also sends the matching SetMute and SetVolume actions.
+ * LastChange_Changed parses the LastChange event, stores every Mute and Volume that names a
+ * channel, and then raises stateChanged once. Handlers are
  * added and removed with compare-and-swap loops, so concurrent callers do not lose each other's
  * changes. The setter actions do not update the cached values; these change only when a later
  * LastChange event reports them.
  */
 using AlveMex.Net.Upnp.Data;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -17,8 +19,14 @@
 internal sealed class RenderingControlService : UpnpServiceClient
 {
     // Fields
-    private string mute;
-    private string volume;
+    private const string MasterChannel = "Master";
+
+    // The last reported val of each variable, keyed by channel name. Events may be parsed on one
+    // thread while another reads, so the maps are concurrent ones.
+    private readonly ConcurrentDictionary<string, string> mutes =
+        new ConcurrentDictionary<string, string>();
+    private readonly ConcurrentDictionary<string, string> volumes =
+        new ConcurrentDictionary<string, string>();
     private EventHandler stateChanged;
 
     // Constructors
@@ -30,26 +38,40 @@
     // Methods
     public string GetCancellationToken()
     {
-        // Returns the cached Mute val from the last LastChange event, or null before any event
-        // arrives.
-        return mute;
+        // Returns the cached Master Mute val from the last LastChange event, or null before any
+        // event arrives.
+        return GetChannelMute(MasterChannel);
     }
 
     public void SetMute(string value)
     {
-        mute = value;
+        mutes[MasterChannel] = value;
+    }
+
+    public string GetChannelMute(string channel)
+    {
+        // Returns the last Mute val reported for the channel, or null if none was reported.
+        string value;
+        return mutes.TryGetValue(channel, out value) ? value : null;
     }
 
     public string GetDeviceUdn()
     {
-        // Returns the cached Volume val from the last LastChange event, or null before any event
-        // arrives.
-        return volume;
+        // Returns the cached Master Volume val from the last LastChange event, or null before any
+        // event arrives.
+        return GetChannelVolume(MasterChannel);
     }
 
     public void SetVolume(string value)
     {
-        volume = value;
+        volumes[MasterChannel] = value;
+    }
+
+    public string GetChannelVolume(string channel)
+    {
+        // Returns the last Volume val reported for the channel, or null if none was reported.
+        string value;
+        return volumes.TryGetValue(channel, out value) ? value : null;
     }
 
     public void AddStateChangedHandler(EventHandler obj)
@@ -117,25 +139,25 @@
                                     {
                                         if (text4 == "Volume")
                                         {
-                                            // Only channel "Master" is stored. A Volume or Mute
-                                            // for another channel, or with no channel attribute,
-                                            // is skipped.
-                                            if (attribute2 == "Master")
+                                            // Every named channel is stored under its own name. A
+                                            // Volume or Mute with no channel attribute is
+                                            // skipped.
+                                            if (attribute2 != null)
                                             {
-                                                SetVolume(attribute);
+                                                volumes[attribute2] = attribute;
                                             }
                                         }
                                     }
-                                    else if (attribute2 == "Master")
+                                    else if (attribute2 != null)
                                     {
-                                        SetMute(attribute);
+                                        mutes[attribute2] = attribute;
                                     }
                                 }
                             }
                             // The handler is copied to a local first, so a concurrent removal
                             // cannot make it null between the check and the call. The event fires
-                            // for every parsed Event element, even when no Master value was
-                            // present.
+                            // for every parsed Event element, even when no Mute or Volume was
+                            // stored.
                             EventHandler eventHandler = stateChanged;
                             if (eventHandler == null)
                             {
@@ -152,12 +174,17 @@
 
     internal async Task SetMuteAsync(string desired, CancellationToken cancellationToken)
     {
-        // Targets instance 0 on the Master channel. The desired value is passed through as the
-        // caller's string.
+        await SetChannelMuteAsync(MasterChannel, desired, cancellationToken);
+    }
+
+    internal async Task SetChannelMuteAsync(string channel, string desired, CancellationToken cancellationToken)
+    {
+        // Targets instance 0 on the given channel. The channel and the desired value are passed
+        // through as the caller's strings.
         var dictionary = new Dictionary<string, object>
         {
             { "InstanceID", 0 },
-            { "Channel", "Master" },
+            { "Channel", channel },
             { "DesiredMute", desired }
         };
         await InvokeActionAsync("SetMute", dictionary, cancellationToken);
@@ -165,11 +192,16 @@
 
     internal async Task SetVolumeAsync(string desired, CancellationToken cancellationToken)
     {
-        // Same argument layout as SetMuteAsync, with DesiredVolume in place of DesiredMute.
+        await SetChannelVolumeAsync(MasterChannel, desired, cancellationToken);
+    }
+
+    internal async Task SetChannelVolumeAsync(string channel, string desired, CancellationToken cancellationToken)
+    {
+        // Same argument layout as SetChannelMuteAsync, with DesiredVolume in place of DesiredMute.
         var dictionary = new Dictionary<string, object>
         {
             { "InstanceID", 0 },
-            { "Channel", "Master" },
+            { "Channel", channel },
             { "DesiredVolume", desired }
         };
         await InvokeActionAsync("SetVolume", dictionary, cancellationToken);
